When a storyboard refers to a sheet that the workbook does not contain, GetSheets leaves that name out without any sign, so a broken reference looks like no reference at all. Let callers find out which referenced names have no sheet, keeping GetSheets results as they are.

GetSheets collects the sheet names from every entry in RawStoryboards, removes duplicates, looks each one up through _workbookSheets.ByName and passes the results through ExceptNulls. That last step gives callers a clean sequence, but it also discards the only evidence that a name failed to resolve. A caller that wants to report a dangling reference has to gather the names from RawStoryboards itself and repeat the lookup, which this class is already placed to do.

I want a separate query, GetMissingSheetNames, that returns exactly the names GetSheets drops. Letting nulls through GetSheets, or throwing on an unresolved name, would disturb callers who rely on getting only real sheets. Comparing the names of the returned sheets with the referenced names is also weaker, because it brings in a second notion of name equality beside the one ByName applies. Asking ByName the same question in both methods means each distinct name lands in one result or the other. To keep the two from drifting apart, the merging and de-duplication moves into a private helper, GetReferencedSheetNames, that both use.

Suppose two variants refer to "Sales", "Costs" and "Sales", "Old", and the workbook has only "Sales" and "Costs". Today GetSheets yields the sheets for "Sales" and "Costs", and nothing mentions "Old". Afterwards GetSheets yields the same two in the same order, and GetMissingSheetNames yields "Old" once. If every name resolves, the new sequence is empty. Both sequences are lazy, so each enumeration consults the sheet collection again.

A test should pin down that split, including a missing name shared by two variants being reported once. A blank name, if GetSheetNames can ever produce one, would probably be reported as missing too; that still has to be checked. The method sits on the class and not on IStoryboard, so code holding only the interface does not gain it yet. The header comment should also mention that unresolved names can be listed.

@@ -1,8 +1,8 @@
 /*
  * Wraps the dashboard elements flagged as storyboards and exposes the sheets they reference. Those
  * sheets are resolved by name against the workbook's sheet collection, which is captured at
- * construction. Storyboards are always visible: IsHidden reads false, and setting it to true
- * throws.
+ * construction; referenced names that resolve to no sheet can be listed separately. Storyboards
+ * are always visible: IsHidden reads false, and setting it to true throws.
  */
 #pragma warning disable CS1591
 
@@ -78,10 +78,27 @@
         public IEnumerable<ISheet> GetSheets()
         {
             return
-                RawStoryboards.SelectMany(xd => xd.GetSheetNames())
-                .Distinct()
+                GetReferencedSheetNames()
                 .Select(x => _workbookSheets.ByName(x))
                 .ExceptNulls();
         }
+
+        /// <summary>
+        /// The names that GetSheets drops: referenced by some variant, but with no matching sheet
+        /// in the workbook. Each name is returned once.
+        /// </summary>
+        public IEnumerable<string> GetMissingSheetNames()
+        {
+            return
+                GetReferencedSheetNames()
+                .Where(x => _workbookSheets.ByName(x) == null);
+        }
+
+        private IEnumerable<string> GetReferencedSheetNames()
+        {
+            return
+                RawStoryboards.SelectMany(xd => xd.GetSheetNames())
+                .Distinct();
+        }
     }
 }
